When the camera is showing on the scan-and-pay screen but no code is being read, the user gets no help: the status line stays empty, or keeps showing the invalid-code message. Please show short aiming tips in that status line after about eight seconds without a usable scan, moving on to further tips if the trouble continues. Someone who came to tip an attendant should first be pointed to the attendant's code. Tips must never cover loading messages, must wait their turn after an invalid code, and must stop when a code is accepted, the camera is hidden, the page is left or the app sleeps.

The scan page has one line of text for talking to the user, ScanStatus, and it only speaks once a code has been decoded. OnAppearing sets it to an empty string and opens the _shouldProcessQR gate, and after that nothing happens until the scanner delivers something. A user with a bad angle, a dark forecourt or half a code in the frame sees a live camera and a blank line for as long as they care to wait.

The invalid branch of ProcessQRCodeAsync has a milder form of the same gap. It writes INVALID_QR_CODE and reopens the gate so that another code can be tried, but the message then stays put while the user keeps aiming. After a while it no longer describes what is going on, and it gives no advice on what to do next.

What is missing is a notion of time spent scanning without success. The state that defines it already exists: the scanner is on screen when ShowQR is true, and a scan would be accepted when _shouldProcessQR is true. A hint makes sense only while both hold, so I want one countdown that starts when both are true and ends when either stops being so.

I write the hints to ScanStatus and do not introduce a new bound property. The page probably already displays that property, so the feature needs no matching work in the view. The price is that hints share a line with real messages, so I have to be strict about never overwriting or erasing anything that is not a hint.

The natural places to start the countdown are OnAppearing and the ShowQR setter, because either can come last. If the camera becomes visible before the page appears, the gate is still closed and the setter starts nothing; OnAppearing then does it. If permission arrives later, for instance through OnPermissionResult, the setter starts it at that point. Starting only in OnAppearing and checking visibility when the time is up would lose the hints for anyone who lingers over the permission prompt.

Having the setter restart the countdown on every assignment, even when the value does not change, is deliberate. OnResume probably assigns ShowQR again once it has looked at the permission, and that is the moment the hints should begin afresh after OnSleep has stopped them. Repeated assignments while the page loads merely move the start by a moment, which nobody will notice.

Stopping needs three explicit points. OnDisappearing closes the gate and should drop the countdown as well. OnSleep has an empty body today and gains its first job. ProcessQRCodeAsync has to stop the hints before the try block, so that a valid code never has a tip appearing over whatever status the routing writes. Hiding the camera is covered by the setter, because a restart stops first and then declines to begin again.

Stopping also has to remove a hint that is already on screen, otherwise advice on aiming would linger behind a camera error. I remember the last hint shown and clear ScanStatus only if it still equals that text. A plain boolean would be wrong here: with a hint shown and then an invalid code read, the flag would still be set, and the restart in the invalid branch would wipe the message that had just been written.

Take a payment visit where the camera is visible at second zero and nothing is read. Under the present lines ScanStatus is empty at second eight, at sixteen and at any later time. With the countdown it reads "Point the camera at the payment QR code" at about second eight, "Hold your phone steady and keep the whole code in view" at sixteen, and "Still not scanning? Move closer or find better light" at twenty-four, where it stays. If _transactionType is TipAnAttendant, the first text is "Point the camera at the attendant's QR code" and the other two are the same.

Now take an invalid code at second ten of that same visit, with the first hint showing. The invalid message replaces the hint, as the assignment there does today. The restart finds that ScanStatus no longer matches the remembered hint, leaves the message alone, and begins counting again, so the next hint comes at about second eighteen. A stream of invalid reads less than eight seconds apart keeps resetting the count, which is right, because the invalid message is the more useful one in that case.

There is a small race to close. A delay can finish just before the countdown is cancelled, leaving a hint ready to be written after the stop. I therefore do the write through BeginInvokeOnMainThread and check the token, the gate and ShowQR inside that callback. If the scanner callback has closed the gate but processing has not begun yet, the closed gate alone is enough to suppress the hint.

Task.Delay with a CancellationToken suits this better than a repeating timer, since the sequence is short and finite and cancelling it ends the wait at once. The cancellation exception is the normal way out and is caught where it surfaces, so the discarded task never carries a fault for that reason. Each start creates its own token source, and the stop cancels and disposes the previous one, so two countdowns cannot run side by side. This needs the System.Threading namespace.

Nothing changes in how the view model is built or called. The job tests create ScanQRViewModel through their own helper, and with no new constructor parameter that keeps working. The countdown cannot begin during construction either, since it needs ShowQR to be true and the gate to be open. The only thing an observer can notice is ScanStatus changing while the scanner sits idle.

Tests should pin down that no hint shows when ShowQR is false, that the invalid message survives the restart, that OnDisappearing and OnSleep clear a visible hint, and that a valid code leaves no hint behind. The tip context deserves its own case for the first text. The eight-second wait is a constant, so tests that observe real hints will be slow; I accept that for now, because making the delay injectable would widen the constructor for a cosmetic feature.

@@ -7,12 +7,14 @@
  * fuel/convenience lookup from the TransactionType received in navigation. The two handlers can
  * fall back to each other once, limited by their boolean flags and a feature toggle. A tip code
  * scanned without a tip context raises a confirmation pop-up whose commands navigate onward or
- * back to the dashboard.
+ * back to the dashboard. While the scanner is visible and the gate is open but no usable code is
+ * read, timed hints are written to ScanStatus to help the user aim.
  */
 using NorteVia.Common.Enums;
 using NorteVia.Core.DTOs;
 using NorteVia.Core.DTOs.Figment;
 using NorteVia.Core.DTOs.General;
+using System.Threading;
 using System.Threading.Tasks;
 using NorteVia.Core.Events.Permissions;
 using NorteVia.Core.Exceptions;
@@ -53,6 +55,27 @@
         /// this class only tests for the key and never reads its stored value.
         /// </summary>
         private const string FIRST_USER = "first";
+        /// <summary>
+        /// Seconds without a usable scan before the first hint is shown, and again between one
+        /// hint and the next.
+        /// </summary>
+        private const int SCAN_HINT_DELAY_SECONDS = 8;
+        /// <summary>
+        /// First hint when the page was opened without a tip context.
+        /// </summary>
+        private const string SCAN_HINT_PAYMENT = "Point the camera at the payment QR code";
+        /// <summary>
+        /// First hint when the page was opened to tip an attendant.
+        /// </summary>
+        private const string SCAN_HINT_TIP = "Point the camera at the attendant's QR code";
+        /// <summary>
+        /// Second hint, the same for every context.
+        /// </summary>
+        private const string SCAN_HINT_STEADY = "Hold your phone steady and keep the whole code in view";
+        /// <summary>
+        /// Last hint; it stays in ScanStatus until the hints are stopped or restarted.
+        /// </summary>
+        private const string SCAN_HINT_LIGHT = "Still not scanning? Move closer or find better light";
         private readonly IAnalyticsService _analyticsService;
         private readonly IDeviceService _deviceService;
         private readonly IEventAggregator _eventAggregator;
@@ -102,6 +125,15 @@
         /// Passed on to the tip page so that it knows which transaction is being rated.
         /// </summary>
         private TransactionInformation _transactionToRateInformation = null;
+        /// <summary>
+        /// Cancels the running hint countdown; null while no countdown has been started.
+        /// </summary>
+        private CancellationTokenSource _scanHintCancellation;
+        /// <summary>
+        /// The hint last written to ScanStatus, kept so that stopping the hints clears only a hint
+        /// and never another status message.
+        /// </summary>
+        private string _shownScanHint;
 
         public ScanQRViewModel(
             INavigationService navigationService, 
@@ -150,7 +182,12 @@
         public bool ShowQR
         {
             get => _showQR;
-            set => SetProperty(ref _showQR, value);
+            set
+            {
+                SetProperty(ref _showQR, value);
+                // Hints only make sense while the camera is visible, so they follow this value.
+                RestartScanHints();
+            }
         }
 
         public string ErrorText
@@ -262,13 +299,19 @@
             ScanStatus = string.Empty;
             // This allows the QR code to scan each time you view the scan screen.
             _shouldProcessQR = true;
+            // Covers the case where the camera became visible before the gate was opened.
+            RestartScanHints();
         }
 
         /// <summary>
         /// Leaving the page closes the gate, so callbacks that arrive after the page is hidden are
-        /// ignored.
-        /// </summary>
-        public void OnDisappearing() => _shouldProcessQR = false;
+        /// ignored, and stops the scan hints.
+        /// </summary>
+        public void OnDisappearing()
+        {
+            _shouldProcessQR = false;
+            StopScanHints();
+        }
 
         public async void OnResume()
         {
@@ -290,8 +333,73 @@
 
         public void OnSleep()
         {
-
-        }
+            // Time spent in the background must not count as unsuccessful scanning.
+            StopScanHints();
+        }
+
+        /// <summary>
+        /// Starts the hint countdown from the beginning, or only stops it when the scanner is
+        /// hidden or the gate is closed.
+        /// </summary>
+        private void RestartScanHints()
+        {
+            StopScanHints();
+
+            if (!ShowQR || !_shouldProcessQR) return;
+
+            _scanHintCancellation = new CancellationTokenSource();
+            _ = ShowScanHintsAsync(_scanHintCancellation.Token);
+        }
+
+        /// <summary>
+        /// Ends the countdown and removes a hint that is still on screen. Any other status message
+        /// is left as it is.
+        /// </summary>
+        private void StopScanHints()
+        {
+            _scanHintCancellation?.Cancel();
+            _scanHintCancellation?.Dispose();
+            _scanHintCancellation = null;
+
+            if (_shownScanHint != null && ScanStatus == _shownScanHint)
+            {
+                ScanStatus = string.Empty;
+            }
+
+            _shownScanHint = null;
+        }
+
+        private async Task ShowScanHintsAsync(CancellationToken cancellationToken)
+        {
+            string[] hints =
+            {
+                _transactionType == TransactionType.TipAnAttendant ? SCAN_HINT_TIP : SCAN_HINT_PAYMENT,
+                SCAN_HINT_STEADY,
+                SCAN_HINT_LIGHT
+            };
+
+            try
+            {
+                foreach (var hint in hints)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(SCAN_HINT_DELAY_SECONDS), cancellationToken);
+
+                    _deviceService.BeginInvokeOnMainThread(() =>
+                    {
+                        // Checked here because a scan or a stop may come in after the delay ended.
+                        if (cancellationToken.IsCancellationRequested || !_shouldProcessQR || !ShowQR) return;
+
+                        _shownScanHint = hint;
+                        ScanStatus = hint;
+                    });
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected whenever the hints are stopped or restarted during a delay.
+            }
+        }
+
         private void OnPermissionResult(bool ShowQRCode)
         {
             ShowQR = ShowQRCode;
@@ -339,8 +447,13 @@
                 // Reopening the gate here lets the user aim at another code without leaving the
                 // page.
                 _shouldProcessQR = true; // re-enable scanning for another code
+                // The invalid code message stays for a full delay before the next hint.
+                RestartScanHints();
                 return;
             }
+
+            // From here on the status line belongs to the routing below.
+            StopScanHints();
 
             try
             {
